The card back material that the screens share can only ever show the default sleeve. A screen that wants its shared card backs to carry the player's chosen sleeve has to leave the shared material and dress each texture separately. Let a caller choose which sleeve the shared material shows, at any time, and go back to the default later. Code that already holds the material should keep the same object and get the new sleeve through it. A sleeve whose texture is missing should show the default one. Screens that never choose a sleeve must see what they see today.

GetUIBaseSleeveTexture builds one material on first use, gives it the texture for DEFAULT_SLEEVE_ID and keeps it in _baseSleeveMaterial. After that it returns the same object every time. Nothing in that path takes a sleeve id, so the shared card back is fixed to the default sleeve from the moment it is built. The per-texture route, SetSleeveTexture, does take an id, but it only dresses the one UITexture it is handed.

The need is therefore a choice that belongs to the manager, next to the material it affects. I keep the chosen id in a nullable field, _baseSleeveId, where null means that nobody has chosen. That keeps "no choice" distinct from any real id, and the default is only looked up when a texture is loaded. Two public methods drive it: SetUIBaseSleeve stores an id, and ResetUIBaseSleeve clears it again.

The obvious alternative is an id parameter on GetUIBaseSleeveTexture. I don't want that, because the method hands out one shared object: two screens asking for different ids would silently overwrite each other through what looks like a plain getter. One material per id would avoid the clash, but then a screen already holding the old material would never follow a change, and following is the point here. An explicit setter makes it clear that the choice applies to everyone who shares the material.

The order of calls must not matter. If the sleeve is chosen before anyone asks for the material, there is nothing to update yet, so the setter only remembers the id and the getter uses it when it builds. If the material already exists, its mainTexture is replaced in place. Both ways go through one small method, LoadBaseSleeveTexture, so they cannot disagree about which sleeve is current.

Take id 3000021 as an example, with its texture available. Today the shared material shows the DEFAULT_SLEEVE_ID texture whatever the player picked. With the new lines, SetUIBaseSleeve(3000021) followed by GetUIBaseSleeveTexture() gives a material with the texture of 3000021, and calling them the other way round ends with the same texture on the same object. If the texture of 3000021 cannot be loaded, the material gets the default sleeve's texture. With no choice made, the id resolves to DEFAULT_SLEEVE_ID and the picture is the one shown now.

The missing-sleeve rule already exists as an expression inside SetSleeveTexture. Rather than write it a second time, I move it into LoadSleeveTextureOrDefault and let both callers use it. SetSleeveTexture keeps its result, since the expression is unchanged. One small consequence is that if the default sleeve itself fails to load, the shared material now tries it twice before ending up without a texture, which is what SetSleeveTexture already does for that id.

I deliberately don't return early when the same id is chosen again. A sleeve's texture may become available only after the first attempt, and choosing it again is then a simple way to replace the fallback. Two things still have to be checked in use. The caller probably has to make sure the sleeve's asset is loaded before choosing it, and a UI widget that has already drawn from the material may need to be marked as changed before it redraws. Neither affects the material itself, which carries the new texture as soon as the setter returns.

A test should pin down that the getter returns the same instance before and after a choice, that choosing before and after the first request gives the same texture, that an unknown id shows the default texture, and that a reset brings the default back. It should also confirm that an untouched manager still gives the default sleeve. The summary on the getter calls the material the default sleeve, which is no longer always true, so its wording changes as well.

@@ -35,6 +35,9 @@
 
 	private Material _baseSleeveMaterial;
 
+	/// <summary>The sleeve chosen for the shared card back material; null while it is the default one.</summary>
+	private long? _baseSleeveId;
+
 	/// <summary>The 2D card art material of a card: spell art for spells and amulets.</summary>
 	public static Material Get2dCardMaterial(CardParameter param)
 	{
@@ -42,15 +45,44 @@
 		return Toolbox.ResourcesManager.FindCardMaterial(param.ResourceCardId, type, false, CardMaster.IsMutationCardCheck(param.BaseCardId), param.CharType);
 	}
 
-	/// <summary>The sleeve material that card backs on the screens share (the default sleeve).</summary>
+	/// <summary>The sleeve material that card backs on the screens share (the default sleeve unless another is chosen).</summary>
 	public Material GetUIBaseSleeveTexture()
 	{
 		if (_baseSleeveMaterial == null)
 		{
 			_baseSleeveMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-			_baseSleeveMaterial.mainTexture = LoadSleeveTexture(DEFAULT_SLEEVE_ID);
+			_baseSleeveMaterial.mainTexture = LoadBaseSleeveTexture();
 		}
 		return _baseSleeveMaterial;
+	}
+
+	/// <summary>
+	/// Chooses the sleeve that the shared card back material shows. The material stays the same object.
+	/// </summary>
+	public void SetUIBaseSleeve(long sleeveId)
+	{
+		_baseSleeveId = sleeveId;
+		RefreshBaseSleeveMaterial();
+	}
+
+	/// <summary>Puts the shared card back material back to the default sleeve.</summary>
+	public void ResetUIBaseSleeve()
+	{
+		_baseSleeveId = null;
+		RefreshBaseSleeveMaterial();
+	}
+
+	private void RefreshBaseSleeveMaterial()
+	{
+		if (_baseSleeveMaterial != null)
+		{
+			_baseSleeveMaterial.mainTexture = LoadBaseSleeveTexture();
+		}
+	}
+
+	private Texture LoadBaseSleeveTexture()
+	{
+		return LoadSleeveTextureOrDefault(_baseSleeveId ?? DEFAULT_SLEEVE_ID);
 	}
 
 	/// <summary>Shows the sleeve's texture; falls back to the default sleeve when it is missing.</summary>
@@ -60,7 +92,7 @@
 		{
 			return;
 		}
-		texture.mainTexture = LoadSleeveTexture(sleeveId) ?? LoadSleeveTexture(DEFAULT_SLEEVE_ID);
+		texture.mainTexture = LoadSleeveTextureOrDefault(sleeveId);
 	}
 
 	/// <summary>Shows the sleeve's still texture only, without a premium sleeve's effects.</summary>
@@ -74,6 +106,11 @@
 		SetSleeveTexture(texture, sleeveId);
 	}
 
+	private Texture LoadSleeveTextureOrDefault(long sleeveId)
+	{
+		return LoadSleeveTexture(sleeveId) ?? LoadSleeveTexture(DEFAULT_SLEEVE_ID);
+	}
+
 	private static Texture LoadSleeveTexture(long sleeveId)
 	{
 		ResourcesManager resources = Toolbox.ResourcesManager;
